Initialisation always registers all five device configurations, so a run that should leave one alone, say the IWS settings on a device already set up, has no way to say so. Let the caller of Init name configurations to leave out; a plain call must behave as today.

Init takes no arguments and unconditionally adds RaedConfig, DeletAuthConfig, OpenAPIAccessConfig, IwsConfig and SystemConfig to deviceConfig. The console program calls Init and then loops over that list, so the contents of the list probably decide what is done to the device. A caller who wants four of the five has to reach into the public list after Init and remove the entry by hand, which spreads knowledge of the registration to places that should not need it.

I let Init accept a params array of types. The entries are already distinguished by their concrete class, so a type is the natural key: it needs no new enum or names to keep in step with the classes, and the compiler catches a misspelt one. Because the array is params, the existing call without arguments still compiles and receives an empty array. I keep the five Add calls as they stand and filter afterwards with RemoveAll, which leaves the remaining entries in their order. Testing each entry before adding it would also work, but it would touch every registration line for the same result on a first call.

With Init() the list holds five entries today and still does, since nothing matches an empty array. With Init(typeof(IwsConfig)), which does not compile today, the list ends up with RaedConfig, DeletAuthConfig, OpenAPIAccessConfig and SystemConfig. Repeated calls still append: two plain calls give ten entries. Init() followed by Init(typeof(IwsConfig)) gives eight, because the filter runs over the whole shared list and also drops the entry from the first call. I think that is the right reading of a skip, and I state it in the comment beside the filter.

The match is on the exact type, so naming a type that is not registered has no effect. The comments that describe the registration and the count of ten need to allow for skipping. A test should pin the five entries and their order for a plain call, the four that remain when one is skipped, and the eight after the mixed pair of calls, clearing the static list between cases.

@@ -1,7 +1,7 @@
 /*
  * Sets the OpenAPI SDK's process-wide settings: logging first, then client connection defaults and
  * credentials copied from a fresh MFPConfig. It then registers five device configuration objects
- * in a shared static list.
+ * in a shared static list, leaving out any that the caller asks to skip.
  */
 using CloudOfficeInstallTool.KM.DeviceConfig;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -17,7 +17,12 @@
     /// </summary>
     public class OpenApiCommon
     {
-        public static void Init()
+        /// <summary>
+        /// Applies the SDK settings and registers the device configurations. With no argument
+        /// all five are registered.
+        /// </summary>
+        /// <param name="skippedConfigs">Exact types of the device configurations to leave out.</param>
+        public static void Init(params Type[] skippedConfigs)
         {
             //OpenAPI初期化処理
             #region OpenAPI log initial
@@ -43,13 +48,16 @@
             SDKServicePointManager.OpenAPIVersion.Major = mfpConfig.OpenAPIVersionMajor;  //101
             SDKServicePointManager.OpenAPIVersion.Minor = mfpConfig.OpenAPIVersionMinor;  //0
 
-            // Each call to Init appends these five entries again, so a second call leaves ten in
-            // the list.
+            // Each call to Init appends these five entries again, so two calls that skip nothing
+            // leave ten in the list.
             deviceConfig.Add(new RaedConfig());
             deviceConfig.Add(new DeletAuthConfig());
             deviceConfig.Add(new OpenAPIAccessConfig());
             deviceConfig.Add(new IwsConfig());
             deviceConfig.Add(new SystemConfig());
+
+            // Runs over the whole list, so skipped entries from an earlier call are dropped too.
+            deviceConfig.RemoveAll(config => Array.IndexOf(skippedConfigs, config.GetType()) >= 0);
         }
 
        /// <summary>
